The jammer's weak period is only cosmetic. The radar icon fades, but jamming keeps its full range and its 50% chance, and a jammer without an icon never has weak periods at all. Players who watch for the fade gain nothing by attacking then.

Let a designer opt in, per jammer, to weak periods that really reduce range and chance, by configurable amounts, gradually, with or without an icon. The icon's size should match the range in force. Level 10 must never count as weak, even if reached mid-period. Jammers that don't opt in otherwise keep today's behaviour and random sequence.

The weak cycle today is a countdown that only feeds the picture. FixedUpdate steps weakJammingIntarval and weakJammingTime inside a check on useRadarIcon, and Update reads weakJammingTime to move the icon's alpha between 0.4 and 1. The two lines that decide whether a weapon is jammed never look at either value. The distance test uses the full jammingRange, and the roll is a plain one in two. So the icon tells the player that the jammer is weak while the jammer behaves exactly as before.

Because the countdown sits under useRadarIcon, a jammer without an icon has no cycle at all. That is harmless while the cycle is decoration, but once a weak period means something, whether it happens should not hang on whether a marker is drawn. The cycle has to run when either the icon or the real weakening asks for it.

I make the weakening opt-in rather than switching it on everywhere. The file's own header says that RandLocal supplies all randomness and is seeded from the replay seed, so an extra or missing draw shifts every later one. Running the cycle on every jammer would add draws to those without an icon, and shrinking the range would skip draws for weapons that fall outside it. Recorded replays would probably play out differently. With the new weakenEffect flag false by default, neither happens.

The two reductions get their own rates, weakRangeRate and weakChanceRate, both 0.4 by default. I pick 0.4 because the icon's alpha already bottoms out there, so the default effect and the default look agree. Separate rates let a designer build a jammer that keeps its reach but becomes unreliable, or the other way round. I leave the scan interval alone, since it is already governed by jammingLevel and a third knob would make weak periods hard to reason about.

The drop should not be a step. The icon takes 3 seconds to go from 1 to 0.4, so I let a weakFade value travel from 0 to 1 in the same 3 seconds and interpolate each rate with it. I considered reading the strength back from the icon's alpha, which already moves at that pace, but that would tie game logic to a material, fail without an icon, and advance in Update, whose steps depend on frame rate. Moving weakFade in FixedUpdate keeps the effect on the same clock as the jamming itself.

Since the effect now depends on the cycle, I also want its state to be readable. The present pair of floats uses -1 as a marker and relies on exact comparisons with 0 and -1 that only match because of clamping. I replace it with a phase and one remaining time. When the time has run out, the next step enters the other phase, draws its length and counts down once in the same step, just as the present code does. The duration formulas are unchanged, so there is one draw per phase in the same order.

Take level 1 with a draw of 0.5. The present lines schedule a wait of 5 + 2 + 2.5, which is 9.5 seconds, and then, with the same draw, a weak period of 10 − 0.5 + 2.5, which is 12 seconds. The new lines give the same 9.5 and 12. A weak phase whose time has reached 0 no longer counts as weak, which matches today's test of weakJammingTime against 0 in Update.

Now the effect, with jammingRange 500, a field scale of 1 and an eligible weapon 300 away in a fully faded weak period. Today the test is 90000 < 250000, so the weapon is in reach, and a draw of 0.3 gives a floor of 0.6, which is 0, so it is jammed. With the option on and the default rates, the range is 200, the test becomes 90000 < 40000, and the weapon is left alone. At 150 away it is still in reach, but the chance is 0.2, so the same draw of 0.3 fails.

Halfway through the fade, 1.5 seconds in, both rates stand at 0.7, giving a range of 350 and a chance of 0.35. The weapon at 300 is then still inside the range, though a little harder to jam. A player therefore sees the opening widen over the first seconds rather than appear at once, which is what the fading icon already suggests.

The roll itself changes form from flooring twice the draw to comparing the draw with a chance. At full strength the two agree: draws below 0.5 succeed, and 0.5 itself fails in both, since twice 0.5 floors to 1. There is still exactly one draw per weapon that reaches this point. With the option off, the rate is exactly 1, and multiplying by it leaves both the range and the 0.5 untouched.

The icon's scale is documented as the diameter of the jamming area, so it must use the range in force, or it would overstate the area during a weak period. With the option off it keeps the size it has now. With a range of 500 and the fade complete, the diameter at a field scale of 1 goes from 1000 to 400 while the alpha sits at 0.4.

Level 10 needs care. The present countdown simply stops running at that level, so a jammer raised to 10 during a weak period stays frozen there with weakJammingTime above 0 and its icon faded. With a real effect attached, that would leave the strongest level permanently weak. I make level 10 never count as weak and let weakFade recover even while the countdown is skipped. The icon recovers as well, which is the one visible difference for jammers that don't opt in. The test mission scene sets up a decoy at level 10 with a range of 2000, and it keeps its full range and chance.

The extreme rates behave sensibly. A range rate of 0 ends in a squared limit of 0, and no squared distance is below that, so a fully weakened jammer reaches nothing. A chance rate of 0 makes the comparison fail for every draw, because a draw is never negative. Rates of 1 mean that weakening has no effect on that side.

A test should pin down the opt-out first: with the flag off and a fixed seed, the sequence of jammed weapons and the phase lengths should match today's. With the flag on and no icon, it should check that a weapon between 200 and 500 away is reachable in the waiting phase and out of reach once the fade is complete. A last case should raise the level to 10 during a weak period and expect full range again within 3 seconds.

@@ -4,8 +4,9 @@
  * or, as a decoy, redirects it to this object. Activate starts the cycle after a random delay,
  * FixedUpdate repeats Jamming at an interval that jammingLevel shortens, and Stop halts it. A
  * separate countdown alternates waiting and weak periods, which Update shows by fading the
- * optional radar icon. RandLocal supplies all randomness, seeded from the replay seed and instance
- * ID.
+ * optional radar icon. With weakenEffect set, weak periods also reduce the jamming range and the
+ * 50% chance, whether or not there is an icon. RandLocal supplies all randomness, seeded from the
+ * replay seed and instance ID.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     public bool jammingGPS = true;//無線誘導をジャミング
     public float jammingRange = 500f;
     public bool isDecoy = false;//囮
+    /// <summary>
+    /// When set, weak periods reduce the real jamming effect and also occur without a radar icon.
+    /// Off by default, because it changes the sequence of random draws.
+    /// </summary>
+    public bool weakenEffect = false;//弱体期間中は効果も弱めるか
+    [Range(0f, 1f)]
+    public float weakRangeRate = 0.4f;//弱体時の範囲の倍率
+    [Range(0f, 1f)]
+    public float weakChanceRate = 0.4f;//弱体時の成功率の倍率
     public bool useRadarIcon = false;
     public GameObject jammingRadarIcon;
     public bool isActiveOnAwake;//始まってすぐかく乱を始めるか否か
@@ -38,11 +48,43 @@
     /// </summary>
     private float jammingIntarval = 0;
     /// <summary>
-    /// weakJammingIntarval and weakJammingTime form a small state machine with -1 as the
-    /// not-counting marker: (-1, 0) is idle, (n, -1) is waiting, and (-1, n) is a weak period.
-    /// </summary>
-    private float weakJammingIntarval = -1f;
-    private float weakJammingTime = 0;
+    /// Stage of the weak cycle. Idle lasts only until the cycle first runs; after that Waiting
+    /// and Weak alternate.
+    /// </summary>
+    private enum WeakPhase { Idle, Waiting, Weak }
+    private WeakPhase weakPhase = WeakPhase.Idle;
+    /// <summary>
+    /// Seconds left in the current phase. At 0 the phase is over and the next one is due.
+    /// </summary>
+    private float weakPhaseRemaining = 0;
+    /// <summary>
+    /// 0 at full strength, 1 when the weak rates apply completely. A full change takes
+    /// WeakFadeTime seconds, as long as the icon needs to fade from 1 to 0.4.
+    /// </summary>
+    private float weakFade = 0;
+    private const float WeakFadeTime = 3f;
+    /// <summary>
+    /// Level 10 never counts as weak, even when it is reached during a weak period.
+    /// </summary>
+    private bool IsWeakPeriod
+    {
+        get { return weakPhase == WeakPhase.Weak && weakPhaseRemaining > 0 && jammingLevel != 10; }
+    }
+    private float CurrentJammingRange
+    {
+        get { return jammingRange * WeakRate(weakRangeRate); }
+    }
+    private float CurrentJammingChance
+    {
+        get { return 0.5f * WeakRate(weakChanceRate); }
+    }
+    /// <summary>
+    /// Multiplier in force now: 1 at full strength, the given rate when fully weakened.
+    /// </summary>
+    private float WeakRate (float rate)
+    {
+        return weakenEffect ? Mathf.Lerp(1f, rate, weakFade) : 1f;
+    }
     public Option option;
     private bool _isActive = false;
     /// <summary>
@@ -106,17 +148,16 @@
                 if (useRadarIcon)
                 {
                     // The icon sits 20000 × FieldScale above the jammer and is scaled to twice
-                    // jammingRange, the diameter of the jamming area.
+                    // the range in force, the diameter of the jamming area.
                     Transform mark = jammingRadarIcon.transform;
                     mark.position = transform.position + Vector3.up * 20000f * FieldScale;
                     mark.up = Vector3.up;
-                    mark.localScale = Vector3.one * jammingRange * FieldScale * 2f;
+                    mark.localScale = Vector3.one * CurrentJammingRange * FieldScale * 2f;
 
                     Color markColor = iconMaterial.GetColor("_TintColor");
-                    // During a weak period, alpha drops at 0.2 per second down to 0.4. Otherwise,
-                    // including the waiting state where weakJammingTime is -1, it climbs back to
-                    // 1. A full fade from 1 to 0.4 takes 3 seconds.
-                    if (weakJammingTime > 0)
+                    // During a weak period, alpha drops at 0.2 per second down to 0.4. Otherwise
+                    // it climbs back to 1. A full fade from 1 to 0.4 takes 3 seconds.
+                    if (IsWeakPeriod)
                     {
                         if (markColor.a > 0.4)
                         {
@@ -124,7 +165,7 @@
                             iconMaterial.SetColor("_TintColor", markColor);
                         }
                     }
-                    else if (weakJammingTime <= 0)
+                    else
                     {
                         if (markColor.a != 1)
                         {
@@ -150,37 +191,39 @@
                     jammingIntarval = (2f / jammingLevel) + RandLocal();
                 }
                 jammingIntarval -= Time.deltaTime;
-                if (useRadarIcon)
-                {
-                    // At level 10 the weak cycle is never entered.
-                    if (jammingLevel != 10)
-                    {
-                        // From idle, schedule the wait of 5 + 2 × level + 0 to 5 s, for example 7
-                        // to 12 s at level 1.
-                        if (weakJammingIntarval == -1 && weakJammingTime == 0)
-                        {
-                            weakJammingIntarval = 5 + jammingLevel * 2 + RandLocal() * 5;
-                            weakJammingTime = -1;
-                        }
-
-                        // The wait has reached exactly 0 through the clamp below. Start a weak
-                        // period of 10 − 0.5 × level + 0 to 5 s, for example 9.5 to 14.5 s at
-                        // level 1. When that clamps to 0, the pair is back at (-1, 0) and the
-                        // cycle starts over.
-                        if (weakJammingIntarval == 0 && weakJammingTime == -1)
-                        {
-                            weakJammingTime = 10 - jammingLevel * 0.5f + RandLocal() * 5;
-                            weakJammingIntarval = -1;
-                        }
-                        // Clamping at 0 is what lets the exact == 0 tests above match.
-                        if (weakJammingTime != -1)
-                            weakJammingTime = Mathf.Clamp(weakJammingTime - Time.deltaTime, 0, Mathf.Infinity);
-                        if (weakJammingIntarval != -1)
-                            weakJammingIntarval = Mathf.Clamp(weakJammingIntarval - Time.deltaTime, 0, Mathf.Infinity);
-                    }
-                }
-            }
-        }
+                if (useRadarIcon || weakenEffect)
+                {
+                    UpdateWeakCycle();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Advances the weak cycle by one fixed step. Each phase change makes exactly one random draw.
+    /// </summary>
+    private void UpdateWeakCycle ()
+    {
+        // At level 10 the countdown stands still, but weakFade below still recovers.
+        if (jammingLevel != 10)
+        {
+            if (weakPhaseRemaining <= 0)
+            {
+                if (weakPhase == WeakPhase.Waiting)
+                {
+                    // 10 − 0.5 × level + 0 to 5 s, for example 9.5 to 14.5 s at level 1.
+                    weakPhase = WeakPhase.Weak;
+                    weakPhaseRemaining = 10 - jammingLevel * 0.5f + RandLocal() * 5;
+                }
+                else
+                {
+                    // 5 + 2 × level + 0 to 5 s, for example 7 to 12 s at level 1.
+                    weakPhase = WeakPhase.Waiting;
+                    weakPhaseRemaining = 5 + jammingLevel * 2 + RandLocal() * 5;
+                }
+            }
+            weakPhaseRemaining = Mathf.Max(weakPhaseRemaining - Time.deltaTime, 0f);
+        }
+        weakFade = Mathf.MoveTowards(weakFade, IsWeakPeriod ? 1f : 0f, Time.deltaTime / WeakFadeTime);
     }
     public void Jamming()
     {
@@ -209,8 +252,9 @@
                                 }
                             }
                             // Comparing squared distances avoids a square root. Both sides use
-                            // jammingRange × FieldScale.
-                            if (Vector3.SqrMagnitude(hostTransform - markTransform) < jammingRange * FieldScale * jammingRange * FieldScale)
+                            // the range in force × FieldScale.
+                            float range = CurrentJammingRange;
+                            if (Vector3.SqrMagnitude(hostTransform - markTransform) < range * FieldScale * range * FieldScale)
                             {
                                 // jammingAll bypasses the team filter.
                                 if (!jammingAll)
@@ -229,7 +273,7 @@
                                     }
                                 }
                                 //ジャミング判定
-                                if (Mathf.FloorToInt(RandLocal() * 2) == 0)
+                                if (RandLocal() < CurrentJammingChance)
                                 {
                                     if (isDecoy) {
                                         guided.target = gameObject;
